Default rules that copy a value from a source field fail when the target property is a nullable type and the source value has a different type. A text "5" meant for a nullable decimal property, for instance, raises an ArgumentException, and no remaining field default is applied.

Nullable targets should receive converted values just as their non-nullable counterparts do. A value that cannot be turned into the target type at all, such as "abc" for a number, should leave that property as it is and let the remaining defaults go on, instead of raising an error halfway through.

The field copy reads a value from the source object, tries Convert.ChangeType against the declared type of the target property, swallows whatever that throws, and then hands the value to SetValue regardless. The empty catch suggests that a failed conversion is meant to be harmless. It is harmless only when the raw value happens to fit the property. Otherwise the real failure just moves one statement further down, to an assignment that nothing guards.

Nullable targets hit this every time. Convert.ChangeType has no support for Nullable of T as a destination and throws InvalidCastException for it, whatever the value is. When source and target share the underlying type nobody notices: a decimal 5 going to a nullable decimal fails to convert, stays a boxed decimal, and SetValue accepts it. Once the types differ, the raw value reaches SetValue and is refused with an ArgumentException.

Take the text "5" and a nullable decimal property. Today ChangeType throws, the catch hides it, and SetValue receives the string and throws out of the method. With the nullable wrapper removed first, the conversion targets plain decimal, yields 5, and SetValue stores 5 in the nullable property. A decimal 5 going to a nullable int takes the same route: an exception today, the int 5 afterwards. Now take "abc" and a plain decimal property. Today the FormatException is swallowed and SetValue then throws; afterwards the conversion reports failure and the property keeps its value.

Unwrapping the type alone would cure the nullable case but leave that last one. I want both, because they share a cause: the code carries on with a value it already knows it could not convert. The exception also arrives in the middle of the work, so the object may already hold some defaults and never get the rest. A null source value is already passed over with continue just above, and treating an unusable value the same way is the closest match to that. The cost is that a badly configured mapping no longer announces itself through an error, so the comments have to say plainly that such a value is skipped.

I considered keeping the conversion as it is and wrapping SetValue in another catch. That would stop the exception, but "5" would still never arrive in a nullable decimal, so the default would be lost quietly. Deciding whether a usable value exists before touching the property is cleaner, and it keeps errors from SetValue itself visible. A small private helper that returns success and the converted value expresses this well and leaves the copying loop short.

The existing fallback to the raw value does serve one real purpose that I must not lose: values that are not convertible but already fit, such as a collection assigned to a property typed as an interface it implements. So the helper first asks whether the value is already an instance of the unwrapped type and, if so, returns it untouched. Enums need similar care. ChangeType cannot produce an enum from an int, yet reflection accepts the int when assigning to an enum property, so that case works today only through the fallback. Using Enum.ToObject for enum targets keeps it working and extends it to nullable enums.

The helper should catch only the exceptions these conversions raise for unsuitable input: invalid cast, bad format, overflow and bad argument. An empty string for a nullable decimal lands in the format case, so the property is left alone, which seems right for a source that holds nothing useful. A number too large for the target lands in the overflow case and is skipped too. Several processors derive from this class, among them the inbound, outbound and QC ones; the signatures they rely on are untouched, and the helper stays private.

Tests should pin down "5" and a decimal 5 reaching a nullable decimal, a decimal 5 reaching a nullable int, and a decimal 5 still becoming "5" on a string property. One more should place an unconvertible "abc" ahead of a valid setting for the same object and check that the first property is unchanged while the second is filled. An int going to an enum property deserves a case as well, since it no longer depends on the raw fallback.

@@ -6,7 +6,8 @@
  * this Type and tests each constrained line against all stored data, merged into one dynamic
  * object. It returns the settings of the lines that pass. SetDataDefault applies them in two
  * passes: lines flagged IS_SET_DEFAULT_VALUE go through CommonMethod with fromDatas, and the rest
- * copy fields from source objects.
+ * copy fields from source objects, converted to the target property type. A value that cannot be
+ * converted is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -450,7 +451,8 @@
         /// For each source object and setting, finds the source and target properties by name and
         /// skips either one if missing. Also skips a null source value. It converts the value to
         /// the target property type; for example a decimal 5 becomes the string "5" for a string
-        /// property. If conversion throws, the value is assigned unconverted.
+        /// property, and the string "5" becomes 5 for a decimal? property. If the value cannot be
+        /// converted, the property keeps its value and the next setting is handled.
         /// </summary>
         private void SetFieldDataDefault<T>(T item, List<data_default_rule_setting> fieldSettings, T orgItem)
         {
@@ -471,12 +473,9 @@
 
                     var fromValue = fromField.GetValue(fromData);
                     if (fromValue == null) continue;
-                    try
-                    {
-                        fromValue = Convert.ChangeType(fromValue, propertyInfo.PropertyType);
-                    }
-                    catch { }
-                    propertyInfo.SetValue(item, fromValue);
+                    object targetValue;
+                    if (!TryConvertFieldValue(fromValue, propertyInfo.PropertyType, out targetValue)) continue;
+                    propertyInfo.SetValue(item, targetValue);
                 }
             }
         }
@@ -522,6 +521,35 @@
         }
         protected abstract object GetFromData<T>(T item, string tableName);
 
+        /// <summary>
+        /// Converts a non-null source value to the type of the target property. Returns false if
+        /// the value has no equivalent in that type, e.g. "abc" for a decimal.
+        /// </summary>
+        private static bool TryConvertFieldValue(object fromValue, Type propertyType, out object targetValue)
+        {
+            // Convert.ChangeType does not accept Nullable<T>, so the conversion aims at T itself.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Also covers values that are not convertible but can be assigned as they are.
+            if (targetType.IsInstanceOfType(fromValue))
+            {
+                targetValue = fromValue;
+                return true;
+            }
+            try
+            {
+                // Convert.ChangeType cannot produce enum values from numbers.
+                targetValue = targetType.IsEnum
+                    ? Enum.ToObject(targetType, fromValue)
+                    : Convert.ChangeType(fromValue, targetType);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                targetValue = null;
+                return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
